The lane-button test waits for the player to reach the outer lane in an open-ended loop. If the player never gets there, the test never ends, and because tests here run one at a time, the whole run stalls with no failure message. The same wait should give up after a sensible time limit and fail with a message saying what never happened. Each button direction should be reported as its own case. Swipes also need the coverage buttons already have: both directions reach the outer lane in about five seconds, and an 81-pixel swipe brings the player back.

The lane-button test clicks a button at 1 s, waits two seconds, then runs `while (side * scene.player.transform.position.x < 5) scene.Wait(frame);` before checking the elapsed time with `Assert.InRange(Time.time - 1, 4.9f, 5.1f)`. Nothing bounds that loop. If the player stops short of the outer lane, the loop steps frames forever. That can happen after a change to the movement speed, to the lane width, or to the way the click is handled. The assembly attribute turns off test parallelisation, so one stuck test blocks every test after it. The runner then shows a hang, not a failed assertion naming the cause.

That is the main weakness I want to remove. I want a small wait that goes one frame at a time until a condition holds, gives up after a stated number of seconds, and fails with a message that says what was awaited. It should also return how long the wait took. The lane test measures elapsed time itself, and a new swipe case can use the returned value directly.

I place the helper beside the other static helpers (`Clones`, `Positions`, `OpeningRows`) as `WaitUntil(GameScene scene, Func<bool> condition, float limit, string what)`. It records `Time.time` at entry. While the condition is false, it asserts that `Time.time - start <= limit` with an interpolated message, then calls `scene.Wait(frame)`. When the condition holds, it returns `Time.time - start`. `Time.time`, `Func<>` and `scene.Wait(frame)` are already used this way in the file. `Assert.True(bool, string)` is standard xUnit. No new import is needed.

The check comes before each wait, so the helper does at most about limit / frame + 1 steps. A condition that is already true returns 0 at once and advances nothing. For the lane test the call happens at 3 s, and I give it a 10 s limit. The expected arrival is near 6 s, so the limit is generous and only a real stall reaches it. The condition is `side * x >= 5`, the negation of the old loop's `side * x < 5`. The stopping point is the same, so the following `Assert.InRange(Time.time - 1, 4.9f, 5.1f)` still measures the same moment.

I could cap the loop inline with a counter. But the new swipe case needs the same wait, and a shared helper keeps the limit and the failure message in one place. I could also sample with larger steps, but that would make the 4.9 to 5.1 s window coarser. Stepping by `frame` keeps the resolution the test already has.

While I am in the lane test, I want each side reported on its own. It currently loops over `("left", -1)` and `("right", 1)` inside one `[Fact]`. If the left case fails, the right case never runs and the report shows one failure for both. I turn it into a `[Theory]` with `[InlineData("left", -1)]` and `[InlineData("right", 1)]`, taking `string button, int side`. The method name stays the same.

The body keeps every assertion it had: the x of `2 * side` to two decimals after two seconds, the z bound of 19, the arrival window, the exact `5 * side` two seconds later, and the unchanged y. Only the `foreach` and one level of indentation go away. xUnit builds a new instance per theory row, so each side now also gets its own prefs file. Nothing in this test sets prefs, so that makes no difference here.

The swipe coverage is lopsided. The swipe test swipes left from 0, checks x near -2 after two seconds and exactly -5 at 6 s, then sends `swipe right 81` and checks x is back at 0 six seconds later. It never swipes right past the threshold from the centre, and it never sends `swipe left 81`. So the threshold is only shown to pass in one direction.

The timings match the lane buttons closely: about one unit per second, reaching 5 after about five seconds. So swipes and buttons probably drive the same lane movement. A swipe theory with the same arrival window should hold for both sides.

The new theory takes `direction` and `side`. It waits 1 s, as the button test does, then runs `"swipe " + direction` with the default distance the existing test already uses for `swipe left`. It asserts that `WaitUntil(... side * x() >= 5 ...)` returns between 4.9 and 5.1. It waits two more seconds and checks x is exactly `5 * side`. It then swipes the opposite way with `" 81"` appended, waits six seconds, and checks x is 0 to three decimals, as the existing test does for its return.

Two examples show the difference. With `("right", 1)` on a working build, the old loop in the lane test stops at about 6 s and the range check passes. The new helper returns about 3 (6 minus the 3 s at which it was called), and the same range check on `Time.time - 1` passes. If the player stalled at x = 2, the old loop would spin forever. The new call fails at about 13 s with "the right button reaching the outer lane did not happen within 10 s".

For the swipe theory with `("left", -1)`, the swipe at 1 s should return a wait near 5, then x = -5. `swipe right 81` then brings x back to 0. With `("right", 1)` the mirror image should hold, with `swipe left 81` exercising the threshold in the direction no test covers today.

The file's header comment describes how the tests work, so I add a sentence saying that waits for movement go frame by frame under a time limit. I keep the `Time.time - 1` comment in the lane test, because the range check it explains stays. The new swipe case gets a short comment linking its timing to the buttons and explaining the choice of 81.

I keep the existing swipe test as it is, because its mid-way check at two seconds and its threshold checks at exactly 80 are not repeated elsewhere. No check anywhere is loosened. The only assertion that changes shape is the loop condition, which now fails instead of hanging.

@@ -4,7 +4,8 @@
  * the constructor points PlayerPrefs at a new temporary file, so settings such as Music and
  * GameOverCounter start unset. Spawned objects are found by the "(Clone)" suffix that
  * Object.Instantiate adds. Their positions are compared as sorted two-decimal strings, so the
- * order of spawning never matters.
+ * order of spawning never matters. Waits for a movement to finish go frame by frame under a time
+ * limit, so a player that never arrives fails its test instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 	static List<string> OpeningRows(float playerZ) =>
 		new[] { (0.86f, 0f), (-2.68f, 0f), (4.46f, 0f), (-2.68f, 100f), (4.46f, 50f), (4.46f, 150f) }
 			.SelectMany(row => Enumerable.Range(1, 5).Select(i => new Vector3(row.Item1, 1.5f, playerZ + row.Item2 + 10 * i).ToString())).OrderBy(p => p).ToList();
+
+	/// <summary>
+	/// Waits one frame at a time until the condition holds and returns the seconds this took. A
+	/// condition that still fails after the limit fails the test, naming what was awaited, so no
+	/// wait can loop forever. A condition that already holds returns 0 without waiting.
+	/// </summary>
+	static float WaitUntil(GameScene scene, Func<bool> condition, float limit, string what)
+	{
+		float start = Time.time;
+		while (!condition())
+		{
+			Assert.True(Time.time - start <= limit, $"{what} did not happen within {limit} s");
+			scene.Wait(frame);
+		}
+		return Time.time - start;
+	}
 
 	/// <summary>
 	/// Times the test covers: at 2.95 s the panel is opaque and silent; by 3.05 s sound plays; for
@@ -276,28 +293,47 @@
 		Assert.Equal("run", scene.player.GetComponent<Animation>().playing);
 	}
 
-	[Fact]
-	public void LaneButtonsCarryThePlayerOneLaneOverWhileItRuns()
-	{
-		foreach (var (button, side) in new[] { ("left", -1), ("right", 1) })
-		{
-			var scene = new GameScene(false);
-			scene.Wait(1);
-			var start = scene.player.transform.position;
-			scene.Run("click " + button);
-			scene.Wait(2);
-			Assert.Equal(2 * side, scene.player.transform.position.x, 2);
-			// At PlayerMove's default speed of 10, two seconds cover 20 along z, hence the bound
-			// of 19.
-			Assert.True(scene.player.transform.position.z > start.z + 19);
-			while (side * scene.player.transform.position.x < 5)
-				scene.Wait(frame);
-			// The click came at 1 s, so reaching the outer lane takes about five seconds.
-			Assert.InRange(Time.time - 1, 4.9f, 5.1f);
-			scene.Wait(2);
-			Assert.Equal(5 * side, scene.player.transform.position.x);
-			Assert.Equal(start.y, scene.player.transform.position.y);
-		}
+	[Theory]
+	[InlineData("left", -1)]
+	[InlineData("right", 1)]
+	public void SwipesCarryThePlayerToTheOuterLaneAndBack(string direction, int side)
+	{
+		var scene = new GameScene(false);
+		Func<float> x = () => scene.player.transform.position.x;
+		scene.Wait(1);
+		scene.Run("swipe " + direction);
+		// Like a lane button, a swipe takes about five seconds to reach the outer lane.
+		Assert.InRange(WaitUntil(scene, () => side * x() >= 5, 10, "the " + direction + " swipe reaching the outer lane"), 4.9f, 5.1f);
+		scene.Wait(2);
+		Assert.Equal(5 * side, x());
+
+		// 81 is the smallest whole distance past the threshold; each case crosses it in the
+		// opposite direction to its first swipe.
+		scene.Run("swipe " + (side < 0 ? "right" : "left") + " 81");
+		scene.Wait(6);
+		Assert.Equal(0, x(), 3);
+	}
+
+	[Theory]
+	[InlineData("left", -1)]
+	[InlineData("right", 1)]
+	public void LaneButtonsCarryThePlayerOneLaneOverWhileItRuns(string button, int side)
+	{
+		var scene = new GameScene(false);
+		scene.Wait(1);
+		var start = scene.player.transform.position;
+		scene.Run("click " + button);
+		scene.Wait(2);
+		Assert.Equal(2 * side, scene.player.transform.position.x, 2);
+		// At PlayerMove's default speed of 10, two seconds cover 20 along z, hence the bound
+		// of 19.
+		Assert.True(scene.player.transform.position.z > start.z + 19);
+		WaitUntil(scene, () => side * scene.player.transform.position.x >= 5, 10, "the " + button + " button reaching the outer lane");
+		// The click came at 1 s, so reaching the outer lane takes about five seconds.
+		Assert.InRange(Time.time - 1, 4.9f, 5.1f);
+		scene.Wait(2);
+		Assert.Equal(5 * side, scene.player.transform.position.x);
+		Assert.Equal(start.y, scene.player.transform.position.y);
 	}
 
 	[Fact]
